Pasting a channel's phase and delay can leave the communication driver permanently silenced. If applying a copied value throws, sending is never switched back on. A copied delay index that lies outside the current table of selectable delays is applied without complaint. Pasting some other kind of data is silently ignored. A channel number too big for the protocol's channel byte is accepted and later wraps onto another channel. Cloning can quietly lose the delay. These failures should be reported with clear messages before any state changes, and sending must always be restored.

Paste takes an IBaseDataContainer, casts it with as to PhaseDelay, and, when the cast succeeds, sets ComDriver.CanSend to false. It then copies Delay.Index and Phase.Value and sets CanSend back to true before calling SendData once. The pairing is deliberate, so delay and phase go out together instead of each setter triggering its own transmission. Nothing protects the second CanSend assignment, though. If the Delay.Index setter or the Phase.Value setter throws, or a change handler hooked to them throws, control leaves Paste with CanSend still false. From then on the driver refuses to send for every channel, not just this one. That is the most serious weakness here, and a try/finally around the two assignments fixes it.

I keep the finally assigning true, exactly as the current line does. Saving and restoring the previous CanSend value looks tidier, but it would change behaviour when Paste runs while sending is already off. The task is to keep the existing contract and make it survive failure, not to redesign it. SendData stays after the finally block, so a failed copy does not transmit half-applied state.

The delay index itself is never checked. DelayIndex takes its range from PhaseDelay.DelayRange, so the valid indices are probably 0 through DelayRange.Length - 1. The table is built once with 512 or 65536 entries depending on HasMemoryExpansion. A source PhaseDelay can come from a workspace saved on hardware with the expansion and then be pasted while the table has only 512 entries. Take source index 1000 against a 512-entry table. Today Paste hands 1000 to the setter. If the setter throws, the driver stays silenced as described. If it does not, the protocol handler sends Index + 1, which is 1001 samples, beyond anything the table offers. With the new check, Paste throws an ArgumentOutOfRangeException for "data" before anything is touched. The exception carries the actual value 1000, the source channel, the count of 512 selectable delays and the target channel. Index 511 still passes, because the check rejects only values below 0 or at or above DelayRange.Length.

I do the check before CanSend is cleared, not inside the try. That way a rejected paste leaves the target exactly as it was, with no partial copy of the delay and no toggling of the driver. The finally then only covers failures I cannot predict from here, such as a setter or a hooked handler throwing.

The cast failure needs the same care. The method is typed on the general interface, so handing it another container is a programming error, and today it vanishes without a trace. I split the two cases. A null argument still returns quietly, because a paste from an empty clipboard slot is a plausible situation in the UI and silence is the current result. A non-null argument of another type now raises an ArgumentException for "data" that names the offending type and the target channel. Existing pastes of PhaseDelay objects, such as the clone the channel UI keeps for pasting, go through unchanged.

The constructor stores any int as the channel. The protocol handler writes the channel into the packet with a plain byte cast, so a channel of 300 would silently become 44 and reprogram a different output. That is a data error that should fail where it is introduced, not where it corrupts a packet. The constructor now throws ArgumentOutOfRangeException for "channel" when the value is below zero or above byte.MaxValue. The message says the protocol carries the channel in one byte. The output parameters create nodes with their own channel numbers, which are far below that limit, so normal construction is unaffected. Deserialization does not run this constructor, so stored workspaces are not rejected by it either.

Clone builds the copy with Delay.Clone() as DelayIndex. If that clone ever comes back as something else, the as yields null. The Delay getter on the copy would later recreate a fresh DelayIndex, and the cloned channel would silently fall back to the default delay. I take the clone into a local first and throw an InvalidOperationException naming the channel if it is not a DelayIndex. The initializer still copies Phase.Value from this instance, and its comment stays true once it names the local.

I considered guarding SendData against a missing protocol handler or wrapping its two calls in a new exception type. Both would change which exceptions callers already see and go beyond what this class is responsible for, so SendData stays as it is. DelayRange also stays untouched. Its caching behaviour is documented and is what the new index check relies on, since the check and DelayIndex read the same table.

The header comment describes Paste as silencing the driver and then sending once. I extend it to say that Paste checks the source first and always switches sending back on, and that channels must fit the protocol's channel byte. That keeps the summary honest about the new failures.

Tests should pin down several cases. A paste of index 1000 against a 512-entry table throws and leaves the target's Delay.Index and Phase.Value unchanged, and CanSend is true afterwards. A paste with index 511 succeeds. Paste(null) still does nothing. Pasting a different IBaseDataContainer throws ArgumentException. A setter that throws during the copy still leaves CanSend true. new PhaseDelay(256) and new PhaseDelay(-1) throw, while 0 and 255 succeed. Clone still yields the same channel, the delay index and the phase flag.

@@ -1,8 +1,9 @@
 /*
  * Pairs an output channel's delay index and phase flag, sends both to the protocol handler
  * together, and copies them between channels. Paste silences the communication driver while both
- * values change and then sends once. DelayRange builds, on first use, the shared table of
- * selectable delays in milliseconds.
+ * values change and then sends once; it checks the source first and switches sending back on even
+ * when a value cannot be applied. Channels must fit the protocol's single channel byte.
+ * DelayRange builds, on first use, the shared table of selectable delays in milliseconds.
  */
 using System;
 using Engineer.Data.ValueTypes;
@@ -26,6 +27,12 @@
 
         public PhaseDelay(int channel)
         {
+            if (channel < 0 || channel > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, string.Format(
+                    "Output channel {0} cannot be addressed; the protocol carries the channel in a single byte (0 to {1}).",
+                    channel, byte.MaxValue));
+            }
             _channel = channel;
         }
 
@@ -43,17 +50,34 @@
 
         public void Paste(IBaseDataContainer data)
         {
+            if (null == data) return;
             PhaseDelay source = data as PhaseDelay;
-            if (null != source)
+            if (null == source)
             {
-                // Sending is switched off while both values are copied, then one SendData
-                // transmits delay and phase together.
-                Static.Communication.protocolHandler.ComDriver.CanSend = false;
+                throw new ArgumentException(string.Format(
+                    "Cannot paste {0} into the phase and delay of output channel {1}.",
+                    data.GetType().Name, _channel), "data");
+            }
+            if (source.Delay.Index < 0 || source.Delay.Index >= DelayRange.Length)
+            {
+                throw new ArgumentOutOfRangeException("data", source.Delay.Index, string.Format(
+                    "The delay index copied from output channel {0} is outside the {1} selectable delays of output channel {2}.",
+                    source.Channel, DelayRange.Length, _channel));
+            }
+            // Sending is switched off while both values are copied, then one SendData
+            // transmits delay and phase together. The finally turns sending back on even
+            // when a value cannot be applied, so the driver is never left silenced.
+            Static.Communication.protocolHandler.ComDriver.CanSend = false;
+            try
+            {
                 Delay.Index = source.Delay.Index;
                 Phase.Value = source.Phase.Value;
+            }
+            finally
+            {
                 Static.Communication.protocolHandler.ComDriver.CanSend = true;
-                SendData();
             }
+            SendData();
         }
 
         public bool IsSlave { get { return _isSlave; } set { _isSlave = value; } }
@@ -61,9 +85,15 @@
 
         public object Clone()
         {
+            DelayIndex delayCopy = Delay.Clone() as DelayIndex;
+            if (null == delayCopy)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cloning the delay of output channel {0} did not produce a DelayIndex.", _channel));
+            }
             // Inside the initializer the right-hand Phase.Value reads this instance, so the copy
-            // gets the same channel, a cloned delay and the same phase flag.
-            return new PhaseDelay(_channel) { _delay = (Delay.Clone() as DelayIndex), Phase = { Value = Phase.Value } };
+            // gets the same channel, the cloned delay in delayCopy and the same phase flag.
+            return new PhaseDelay(_channel) { _delay = delayCopy, Phase = { Value = Phase.Value } };
         }
 
         public int Channel { get { return _channel; } }
